Several tests here promise more than they check. The decimal description test claims to hold under any prefix of the schema namespace but tries only xsd. The image test speaks of hex with or without a prefix, yet spells out only the 0x form. The latest date sits in the last row, so a search that simply returned the last row would pass. XML validation against a sound schema needs a document that fits and one that does not. Please widen the cases so that each promise is really exercised and a regression shows up, keeping every existing check.

The clearest gap is in the decimal test. Its name says descriptions are found under any prefix of the schema namespace, but the schema text is one fixed literal bound to xsd. A lookup that compared raw text such as xsd:decimal would satisfy it completely. The name states the right contract, so I want the inputs to live up to the name rather than weaken the name.

The prefix appears in every tag of that schema and also inside the value base='xsd:decimal'. The second spot matters most: element names are resolved by the XML parser, while the base attribute is plain text that the helper has to interpret itself. So I make the prefix a parameter and substitute it everywhere, including the base value. Changing only the tags would leave base pointing at an undeclared prefix, and the test would then be about a broken schema.

I choose three prefixes: xsd keeps today's case, xs is the other common spelling, and q1 is an arbitrary one that nobody would hard-code. For q1 the text starts with <q1:schema xmlns:q1=...> and carries base='q1:decimal'. The expected tuple stays T, SUM, 10 and 2 for all three, because a prefix has no meaning of its own. I leave out the default namespace with no prefix at all, since the name speaks of prefixes and that would be a separate promise. If q1 turns out to fail when the tests are run, that is a true finding about the helper, not a reason to drop the case.

The image test has the same shape of gap. It makes a round trip through ByteArrayToSqlImg and SqlImgToByteArray, then reads the literal 0x89504E47. Whether the bare form is covered depends on what the writer happens to produce. The present comment suggests it writes without the prefix, but if it ever began to write 0x, the bare form would silently stop being tested. I pass the hex text in as a parameter, so 89504E47 and 0x89504E47 are both written out and both must give the bytes 0x89, 0x50, 0x4E, 0x47. The round trip stays and simply runs for each case.

In the row test the dates are 2020-05-01 and then 2023-01-02, so the maximum is also the last row. A FindRowByMax that kept overwriting its candidate, or just took the last row, would return the expected instance. A third row dated 2021-03-04 puts the maximum in the middle. Taking the last row then gives the 2021 row and taking the first gives the 2020 one, and both fail Assert.Same. One extra row does this without turning the test into a parameterised one, which would sit badly with the trimming checks it also holds. The comment on the result has to mention the third date too.

For validation, the neighbouring test is about a faulty schema that makes its own validator fail. That says nothing about whether a sound schema is applied. A validator that returned false whenever it got a schema would fit that case, and so would one that checked the schema but never the document. I need a pair of documents against one intact schema to tell these apart.

The schema I use declares a single element a of type xs:int with no target namespace, which is about the smallest that can accept one document and reject another. <a>5</a> must give true and <a>five</a> must give false. Both are well formed and both have the declared root, so only the content type can separate them. I avoid an undeclared root as the negative case, because .NET may report a missing declaration as a warning rather than an error, and the result would then hinge on validator settings that this test does not mean to pin down.

I make this its own test instead of stretching the faulty schema one, whose subject is that one failure does not spill into a later validator. The schema goes into a named constant beside Envelope, which keeps the test body down to building the validator and comparing the result. I expect Validate to report a content error as false, as it does for a bad schema, rather than throw; that still has to be confirmed by running the new cases.

Nothing outside the tests needs to change, and no new import is needed, since Theory and InlineData belong to the same test library as Fact. The test method names stay as they are, although the image and decimal tests will now be reported once per case. That is useful in itself: a failure names the prefix or hex form that broke.

@@ -13,6 +13,9 @@
 /// </summary>
 public class SmevUtilsDataTests
 {
+    // A sound schema whose only element "a" holds a whole number.
+    private const string NumberSchema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='a' type='xs:int'/></xs:schema>";
+
     private const string Envelope = "<s:Envelope xmlns:s='http://schemas.xmlsoap.org/soap/envelope/'><s:Body/></s:Envelope>";
 
     [Fact]
@@ -31,6 +34,8 @@
         table.Columns.Add("date", typeof(DateTime));
         var row = table.Rows.Add(" a ", new DateTime(2020, 5, 1));
         var latest = table.Rows.Add(DBNull.Value, new DateTime(2023, 1, 2));
+        // An earlier date comes last, so the maximum is neither the first nor the last row.
+        table.Rows.Add("b", new DateTime(2021, 3, 4));
 
         // Trims changes string columns in place; the DBNull name of the second row stays DBNull.
         row.Trims();
@@ -38,31 +43,50 @@
 
         Assert.Equal("a", row["name"]);
         Assert.Equal(DBNull.Value, latest["name"]);
-        // FindRowByMax returns the row instance itself: the 2023 date beats the 2020 one.
+        // FindRowByMax returns the row instance itself: the 2023 date beats the 2020 one before it
+        // and the 2021 one after it.
         Assert.Same(latest, table.FindRowByMax("date"));
     }
 
-    [Fact]
-    public void SqlImg_BytesComeBackAsWrittenWithOrWithoutPrefix()
+    [Theory]
+    [InlineData("89504E47")]
+    [InlineData("0x89504E47")]
+    public void SqlImg_BytesComeBackAsWrittenWithOrWithoutPrefix(string hex)
     {
         var png = new byte[] { 0x89, 0x50, 0x4E, 0x47 };
         Assert.Equal(png, SqlByteArray.SqlImgToByteArray(SqlByteArray.ByteArrayToSqlImg(png)));
-        // The hex text is also read with a "0x" prefix and gives the same four bytes.
-        Assert.Equal(png, SqlByteArray.SqlImgToByteArray("0x89504E47"));
+        // The hex text gives the same four bytes whether or not it starts with "0x",
+        // whichever of the two forms ByteArrayToSqlImg writes.
+        Assert.Equal(png, SqlByteArray.SqlImgToByteArray(hex));
     }
 
-    [Fact]
-    public void DecimalDescriptions_AreFoundUnderAnyPrefixOfTheSchemaNamespace()
+    [Theory]
+    [InlineData("xsd")]
+    [InlineData("xs")]
+    [InlineData("q1")]
+    public void DecimalDescriptions_AreFoundUnderAnyPrefixOfTheSchemaNamespace(string prefix)
     {
-        var schema = XDocument.Parse("<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema'><xsd:element name='T'><xsd:complexType><xsd:sequence>" +
-            "<xsd:element name='SUM'><xsd:simpleType><xsd:restriction base='xsd:decimal'><xsd:totalDigits value='10'/><xsd:fractionDigits value='2'/>" +
-            "</xsd:restriction></xsd:simpleType></xsd:element></xsd:sequence></xsd:complexType></xsd:element></xsd:schema>");
+        // The prefix also stands inside the base attribute, where it is plain text to the XML parser.
+        var schema = XDocument.Parse($"<{prefix}:schema xmlns:{prefix}='http://www.w3.org/2001/XMLSchema'><{prefix}:element name='T'><{prefix}:complexType><{prefix}:sequence>" +
+            $"<{prefix}:element name='SUM'><{prefix}:simpleType><{prefix}:restriction base='{prefix}:decimal'><{prefix}:totalDigits value='10'/><{prefix}:fractionDigits value='2'/>" +
+            $"</{prefix}:restriction></{prefix}:simpleType></{prefix}:element></{prefix}:sequence></{prefix}:complexType></{prefix}:element></{prefix}:schema>");
 
-        // The decimal element SUM inside element T is found under the xsd prefix, with its
+        // The decimal element SUM inside element T is found under each prefix, with its
         // totalDigits 10 and fractionDigits 2 as strings.
         var description = Assert.Single(schema.GetDecimalDescriptions());
 
         Assert.Equal(("T", "SUM", "10", "2"), (description.TableName, description.ColumnName, description.TotalDigits, description.FractionDigits));
+    }
+
+    [Theory]
+    [InlineData("<a>5</a>", true)]
+    [InlineData("<a>five</a>", false)]
+    public void XmlValidator_ASoundSchemaDecidesByTheDocumentContent(string xml, bool expected)
+    {
+        // Both documents are well formed and have the declared root; only the content type differs.
+        using var validator = new XmlValidator(xml, NumberSchema);
+
+        Assert.Equal(expected, validator.Validate());
     }
 
     [Fact]
